The three ways of resolving FileExtension's MimeType reference by name disagree on which names they accept. The rebuild path accepts "mimeType" or "MIMETYPE", but GetRelatedObjectID matches only "MimeType" exactly and returns Guid.Empty otherwise. GetSingleReferenceID and the rebuild path throw NullReferenceException on a null name. They should all accept the same spellings, and a null name should count as unknown.

There are three places where a name selects the MimeType reference. SetSingleChildOrRef lowercases the name with the invariant culture and compares it to "mimetype", so any casing works there. GetRelatedObjectID uses a plain == against "MimeType", so "mimeType" quietly gives Guid.Empty even when a MimeType is set. GetSingleReferenceID calls referenceName.Equals("MimeType"), which is case-sensitive and throws NullReferenceException for a null name. The rebuild path also throws on null, because ToLower is called on the argument. The result is that a caller which rebuilds an entity with "mimeType" cannot read the ID back under the same name. A null name also ends in an exception instead of the "unknown name" outcome every other unmatched name gets.

I want one rule in one place. A small private static predicate takes a name and says whether it denotes MimeType. All three members use it, so they cannot drift apart again. For the rule itself I keep what the rebuild path already does: invariant-culture lowercasing compared to "mimetype". I could switch to an ordinal case-insensitive comparison, but that might treat some unusual characters differently from the current rebuild behaviour. Reusing the existing rule means SetSingleChildOrRef behaves exactly as before for every non-null name. The predicate returns false for null, so a null name falls through to the existing "ignore" or "Guid.Empty" paths instead of throwing.

Some things stay as they are. Exact "MimeType" still resolves in all three places, so existing callers get the same IDs. An unset MimeType still yields Guid.Empty. In SetSingleChildOrRef, a value of the wrong type still fails the cast, and a null value still clears MimeType. Unrelated names are still ignored. The comments on GetRelatedObjectID and GetSingleReferenceID currently describe the exact match and the null exception. The comment in the rebuild path describes only its own lowercasing. All three have to describe the shared rule instead.

Two examples. Suppose the MimeType has ID X. Today GetRelatedObjectID("mimeType") returns Guid.Empty; with the shared rule it returns X. GetSingleReferenceID(null) and SetSingleChildOrRef(null, someMimeType) both throw NullReferenceException today. Afterwards the first returns Guid.Empty and the second leaves MimeType untouched. GetSingleReferenceID("MimeType") returns X both before and after.

A test should cover each member with "MimeType", "mimeType", "MIMETYPE", an unrelated name and null, with and without a MimeType set. It should show that the getters agree with what SetSingleChildOrRef accepts, and that null never throws. Probably no code outside this entity depends on the case-sensitive miss or on the exception, but that still has to be checked for any reflection-driven caller.

@@ -550,11 +550,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a property or reference name denotes the MimeType reference.
+		/// </summary>
+		private static bool IsMimeTypeName(string name)
+		{
+			// Lowercasing with the invariant culture lets "MimeType", "mimeType" and "MIMETYPE"
+			// all match. A null name matches nothing, so callers treat it like any unknown name.
+			return name != null && name.ToLower(CultureInfo.InvariantCulture) == "mimetype";
+		}
+
 		public override Guid GetRelatedObjectID(string propertyName)
         {
-           // The name match is exact and case-sensitive. Any other name, or an unset MimeType,
-           // yields Guid.Empty.
-           if (propertyName == "MimeType" && MimeType != null) return MimeType.ID;
+           // Accepts the same spellings as SetSingleChildOrRef. Any other name, a null name, or
+           // an unset MimeType yields Guid.Empty.
+           if (IsMimeTypeName(propertyName) && MimeType != null) return MimeType.ID;
             return Guid.Empty;
         }
 		
@@ -583,9 +593,9 @@
 
 		public override Guid GetSingleReferenceID(string referenceName)
         {
-           // Same rule as GetRelatedObjectID, but calling Equals on referenceName throws
-           // NullReferenceException when the name is null.
-           if (referenceName.Equals("MimeType") && MimeType != null) return MimeType.ID;
+           // Same rule as GetRelatedObjectID: the name match ignores case, and a null name yields
+           // Guid.Empty instead of throwing.
+           if (IsMimeTypeName(referenceName) && MimeType != null) return MimeType.ID;
             return Guid.Empty;
         }
 
@@ -646,10 +656,9 @@
 
 		void IRebuildableEntity.SetSingleChildOrRef(string propertyName, object singleChildOrRef)
 		{
-			// Lowercasing with the invariant culture lets "MimeType", "mimeType" and "MIMETYPE"
-			// all match. Any other name is silently ignored, and a null value clears MimeType.
-			propertyName = propertyName.ToLower(CultureInfo.InvariantCulture);
-			if (propertyName == "mimetype")
+			// "MimeType", "mimeType" and "MIMETYPE" all match. Any other name, including a null
+			// name, is silently ignored, and a null value clears MimeType.
+			if (IsMimeTypeName(propertyName))
                 { this.MimeType = (MimeType)singleChildOrRef; return; }
 		}
 
